In the Madhouse Club, almost every reasonable-but-wrong idea ends in the generic "that doesn't work" reply. Stealing the vodka before the barman's errand, trying to pick the arcade cabinet, or trying the vodka as glue on the poster spot all fall through. Using a skill on the dance pit does too. The pile of coins and the book can only be picked up by clicking, not stolen, and the poster spot gives the same description whether or not it has been made sticky. The club's items and skills should get in-character replies that nudge the player towards each puzzle's solution.

The room handles three puzzles. The first is the vodka behind the bar, which can be asked for or stolen once the Vodka quest is active. The second is the arcade cabinet, which a kick or a crowbar breaks open to reveal a pile of coins. The third is the poster spot, which needs the sticky broom before a satanic poster will stay up. Each `OnUseInv` handler recognises only the items or skills that solve its puzzle. Anything else goes to `Globals.UnhandledUseInv(hotspot, (Inventory)item)`, which probably gives the game-wide fallback reply. The dance pit, the pile of coins and the book have no use-inventory handler at all, so any item used on them probably ends up in that same fallback.

This gives poor feedback for a point-and-click puzzle. Take the vodka handler. Its first branch needs both `Globals.HasQuest(GlobalScript.Quests.Vodka)` and `I.SkillSteal.Active`. A player who tries the steal skill before the barman has mentioned the vodka gets the generic reply. They cannot tell whether stealing is the wrong idea or only the wrong moment. The arcade is similar. The steal skill is an obvious thing to try on a machine full of coins, but it goes unhandled, with no hint that force is needed. On the poster spot the vodka is a plausible guess for "something sticky". It also goes unhandled, even though the game already has a line for the poster case saying something sticky is needed.

The poster spot's plain interaction has its own gap. It always says "That seems like a perfect spot for sticking a Demon Father poster.", whatever `PosterSpotIsSticky` holds. After the broom has been used, the player gets no sign from the description that the spot is ready. Before the broom, the description does not mention that a poster alone will not stay.

Taking things is also inconsistent. The vodka can be stolen with `SkillSteal`, and that path goes through the barman dialog's `GiveVodka`, which ends in `VodkaGiven`. The coins lying out of the opened cabinet and the book cannot be stolen. Using the steal skill on them is unhandled, although clicking them picks them up. A player who has learned that the skill takes things will expect it to work here too.

My plan has one aim: every likely attempt in the club gets a specific reply, and the two pickups accept the steal skill. I keep each hint inside the handler for its hotspot and do not try to widen `Globals.UnhandledUseInv`. That function is shared by the whole game and cannot know about this room's puzzles. The file already puts room-specific `else if` branches before the final fallback, so new branches in that style fit the code as it is.

For the vodka, I add an `else if(I.SkillSteal.Active)` branch right after the stealing branch. Because the first condition already needs the quest and the skill together, this branch runs only when the skill is active and the quest is not. It answers that the player has no reason to take the bottle yet. It does not consume the skill, so the steal stays available for later. With the Vodka quest missing and the steal skill selected, the player used to get the fallback. They now hear "I've got no reason to pinch a bottle of vodka. Not yet, anyway." With the quest active, the old branch still runs first and `GiveVodka` is reached exactly as before.

For the arcade, the steal skill gets its own branch after the crowbar one. It says coins are rattling inside the locked cabinet and it needs forcing open. That points at the kick and the crowbar without solving the puzzle. The kick and crowbar branches and `OpenArcade` stay as they are. The arcade hotspot is disabled once opened, so this hint can only show before the coins are exposed.

For the pile of coins and the book, I move the pickup into two private coroutines, `TakeCoins` and `TakeBook`. Each plays the use animation, hides the prop, adds the item, says the existing line and disables the hotspot, in the order the click handlers use now. The click handlers then walk, face and yield to the helper. New `OnUseInvHotspotPileOfCoins` and `OnUseInvHotspotBook` handlers check `I.SkillSteal.Active`, say a short line, deactivate the current item the way the vodka steal does, and yield to the same helper. Other items go to `Globals.UnhandledUseInv`. With one helper per pickup, both routes disable the hotspot and cannot grant the item twice. The file already yields to another object's coroutine with `GiveVodka()`, so nested `IEnumerator` yields work here. The pile of coins hotspot only becomes clickable in `OpenArcade`, so stealing the coins has the same precondition as clicking them.

The dance pit gets a new `OnUseInvHotspotDancePit` with replies for the kick skill, the steal skill and the vodka. None of them changes state. They only make it clear that the pit is scenery and not a puzzle. Any other item still gets the fallback. Adding this handler changes the dance pit only for those three items.

The poster spot's click handler branches on `PosterSpotIsSticky`. When it is true, the player smiles and says the spot is sticky and only needs the poster. When it is false, the existing line is said unchanged and a second line adds that a poster will not stay without something sticky. On the use side, I add an `else if(I.Vodka.Active)` branch after the broom branch. It explains that vodka is not sticky enough and does not consume the bottle. The bottle has to stay in the inventory because the vodka quest probably needs it elsewhere. The poster and broom branches, the `Hotspot("PosterSpot").Disable()` before `PosterDelivered()`, and the comment explaining that order all stay as they are.

There are a few edge cases. The new replies do not touch room state (`PosterSpotIsSticky`, prop visibility, hotspot enablement, quests), so they can repeat any number of times with no side effect. The only new state changes are on the steal routes for the coins and the book, and those match the click routes exactly. The new dialogue lines use `-1` as their id, like the other poster-spot lines that have no recorded id yet. I keep the smile and confused prefixes balanced by resetting `AnimPrefix` to `""` after each prefixed line, as the rest of the file does.

Nothing in the barman dialog has to change. `VodkaGiven` keeps its name, signature and behaviour. The `GiveVodka` call in the vodka handler is reached under the same condition as today.

A test, or a careful play-through, should check several things. The steal skill on the vodka gives the new line without the quest and still delivers the vodka with it. The steal skill on the arcade leaves it closed. After opening, the coins can be taken once by click or by theft, and then the hotspot is gone. The book behaves the same way. The poster spot's description changes after the broom, and vodka on the spot leaves both the bottle and `PosterSpotIsSticky` unchanged. Items with no new branch should still reach `Globals.UnhandledUseInv` on every hotspot.

@@ -85,6 +85,35 @@
     C.Player.AnimPrefix = "";
     yield return E.Break;
   }
+
+  /// <summary>
+  /// The dance pit is scenery. Skills and the vodka get their own replies so the player knows not
+  /// to keep trying here.
+  /// </summary>
+  private IEnumerator OnUseInvHotspotDancePit(IHotspot hotspot, IInventory item)
+  {
+    yield return C.WalkToClicked();
+    yield return C.FaceClicked();
+    if(I.SkillKick.Active)
+    {
+      C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+      yield return C.Player.Say("Kicking someone in a crowd this size would start a riot.", -1);
+      C.Player.AnimPrefix = "";
+    }
+    else if(I.SkillSteal.Active)
+    {
+      yield return C.Player.Say("Everyone's pockets are bouncing around too much to pick.", -1);
+    }
+    else if(I.Vodka.Active)
+    {
+      yield return C.Player.Say("They look like they've had more than enough already.", -1);
+    }
+    else
+    {
+      yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
+    }
+    yield return E.Break;
+  }
 	
 
   private IEnumerator OnInteractHotspotVodka(IHotspot hotspot)
@@ -156,6 +185,38 @@
   {
     yield return C.WalkToClicked();
     yield return C.FaceClicked();
+    yield return TakeCoins();
+    yield return E.Break;
+  }
+
+  private IEnumerator OnUseInvHotspotPileOfCoins(IHotspot hotspot, IInventory item)
+  {
+    yield return C.WalkToClicked();
+    yield return C.FaceClicked();
+    if(I.SkillSteal.Active)
+    {
+      C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+      yield return C.Player.Say("Finders keepers.", -1);
+      C.Player.AnimPrefix = "";
+      if(I.Current != null)
+      {
+        I.Current.Active = false;
+      }
+      yield return TakeCoins();
+    }
+    else
+    {
+      yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
+    }
+    yield return E.Break;
+  }
+
+  /// <summary>
+  /// Picks up the coins from the opened arcade. Clicking the pile and stealing it both come here,
+  /// and disabling the hotspot stops the coins being taken twice.
+  /// </summary>
+  private IEnumerator TakeCoins()
+  {
     yield return C.Player.PlayAnimation("Use");
     Prop("PileOfCoins").Visible = false;
     I.PileOfCoins.Add(1);
@@ -163,13 +224,44 @@
     yield return C.Player.Say("A pile of coins.", 136);
     C.Player.AnimPrefix = "";
     Hotspot("PileOfCoins").Disable();
-    yield return E.Break;
   }
 	
   private IEnumerator OnInteractHotspotBook(IHotspot hotspot)
   {
     yield return C.WalkToClicked();
     yield return C.FaceClicked();
+    yield return TakeBook();
+    yield return E.Break;
+  }
+
+  private IEnumerator OnUseInvHotspotBook(IHotspot hotspot, IInventory item)
+  {
+    yield return C.WalkToClicked();
+    yield return C.FaceClicked();
+    if(I.SkillSteal.Active)
+    {
+      C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+      yield return C.Player.Say("Nobody will miss one book.", -1);
+      C.Player.AnimPrefix = "";
+      if(I.Current != null)
+      {
+        I.Current.Active = false;
+      }
+      yield return TakeBook();
+    }
+    else
+    {
+      yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
+    }
+    yield return E.Break;
+  }
+
+  /// <summary>
+  /// Picks up the intimidation book. Clicking the book and stealing it both come here, and
+  /// disabling the hotspot stops the book being taken twice.
+  /// </summary>
+  private IEnumerator TakeBook()
+  {
     yield return C.Player.PlayAnimation("Use");
     Prop("Book").Visible = false;
     I.SkillBookIntimidate.Add(1);
@@ -177,7 +269,6 @@
     yield return C.Player.Say("It's a red book titled 'The Art of Not Asking Twice'. It teaches all the secrets about intimidation.", 137);
     C.Player.AnimPrefix = "";
     Hotspot("Book").Disable();
-    yield return E.Break;
   }
 	
   private IEnumerator OnUseInvHotspotVodka(IHotspot hotspot, IInventory item)
@@ -198,6 +289,13 @@
         I.Current.Active = false;
       }
     }
+    else if(I.SkillSteal.Active)
+    {
+      // Without the Vodka quest the steal is only turned down, and the skill stays selected.
+      C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+      yield return C.Player.Say("I've got no reason to pinch a bottle of vodka. Not yet, anyway.", -1);
+      C.Player.AnimPrefix = "";
+    }
     else
     {
       yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
@@ -224,6 +322,13 @@
       SystemAudio.Play("Punch");
       OpenArcade();
     }
+    else if(I.SkillSteal.Active)
+    {
+      // Hint only: the cabinet has to be forced open before the coins can be taken.
+      C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+      yield return C.Player.Say("I can hear coins rattling inside, but the cabinet is locked. I'd have to force it open.", -1);
+      C.Player.AnimPrefix = "";
+    }
     else
     {
       yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
@@ -235,7 +340,17 @@
   {
     yield return C.WalkToClicked();
     yield return C.FaceClicked();   
-    yield return C.Player.Say("That seems like a perfect spot for sticking a Demon Father poster.", -1);
+    if(PosterSpotIsSticky)
+    {
+      C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+      yield return C.Player.Say("The spot is nice and sticky now. All it needs is a Demon Father poster.", -1);
+      C.Player.AnimPrefix = "";
+    }
+    else
+    {
+      yield return C.Player.Say("That seems like a perfect spot for sticking a Demon Father poster.", -1);
+      yield return C.Player.Say("Though a poster won't stay up there without something sticky.", -1);
+    }
     yield return E.Break;
   }
 	
@@ -291,6 +406,11 @@
         yield return C.Player.Say("It's very sticky already.", -1);
       }
     }
+    else if(I.Vodka.Active)
+    {
+      // Vodka is a tempting guess for something sticky, but it is kept for the vodka quest.
+      yield return C.Player.Say("Vodka isn't sticky enough. It would just drip off. I need something properly sticky.", -1);
+    }
     else
     {
       yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
